The pricing summary lists every vendor response under a priced heading, including those that add nothing to the document subtotal. Someone who wants to see what makes up a subtotal has to pick the relevant rows out by eye. Let a host page ask for a view with only the responses that count, where headings with nothing counted in them or below them disappear. Client script should be able to switch this view on and off through the existing button action, and the choice should survive postbacks. The full list stays the default, and all totals stay as they are.

Today both the heading and the subheading handlers load the vendor's responses for a flagged heading and assign the whole collection to rptResponse. Nothing between the load and the binding asks whether a response matters to the money. An option that was neither accepted nor included takes up a row just like the one that was chosen.

The information needed to tell them apart already exists, both in the row sum of rptResponse_ItemDatabound and inside TotalPrice. For each heading it first looks for any response with Accept above 0, then adds up the accepted ones, or the included ones if none is accepted. In both cases the heading's Exclude must be 0 or equal to the vendor. That is exactly the definition of "counts" a reader of the subtotal has in mind, so the filtered view should use it and not a looser idea such as "Include is ticked".

Filtering on Include alone would be wrong in a visible way. Once a response is accepted, TotalPrice ignores included responses that are not accepted, so a list built from Include could show a row that contributes nothing and miss the one that does. The view would then contradict the subtotal it is meant to explain.

I therefore move the selection out of TotalPrice into one helper, CountedResponses, which takes the loaded responses, the heading and the vendor ID and returns the counted ones in their loaded order. TotalPrice then only multiplies and sums over that list. The alternative is to repeat the long condition in the binding code, but then the list and the subtotal can drift apart the first time somebody adjusts the rule. Sharing it costs a small rewrite of TotalPrice and gives the feature its main guarantee.

The rewrite has to be arithmetically neutral. The old condition tests Exclude in both of its halves, so it can be lifted out: if Exclude is neither 0 nor the vendor, nothing counts, and the helper returns an empty list straight away. What remains is accepted, or no acceptance under the heading and included. The price times units expression is the same, so every subtotal comes out as before.

Take a heading with Exclude 0 and two responses: A with Accept 0, Include true, price 10 and units 3, and B with Accept 0 and Include false. At present both rows are bound and the heading adds 30. With the new view on, only A is bound and the heading still adds 30. With the view off, A and B are both bound, as now.

Now let B have Accept 1, price 5 and units 2 while A stays included. Both rows are bound today, yet the heading adds only 10, which is the confusing case, because A looks chosen. In the filtered view only B appears, and the heading adds 10. If the same heading has Exclude 7 and the selected vendor is 4, neither response counts, the heading adds 0, and the filtered list is empty.

That last case raises the question of what to do with a heading that has nothing to show. Leaving a title above an empty list is noise in a view meant to be short, so such headings are hidden. For a row in the flattened subheading list this is easy, since it only has its own responses: after binding, an item count of zero on rptResponse is enough. The check is tied to the option, so a flagged subheading without responses keeps showing in the full list.

A top-level heading needs more care, because it may have no counted response itself while a heading far below it does. Hiding it would hide the descendant as well. HasCountedResponses therefore looks at the heading's own responses when it is flagged and then walks down through SubHeadings, stopping at the first hit. I do not want to infer this from the Visible state of the nested rows: in Web Forms that property also reports false when a parent container is hidden, and the panel around the repeaters may well still be hidden during binding. Asking the data is safer. It does cost extra response loads, but only while the option is on, because the condition tests ShowOnlyCounted first.

For the switch itself I add a public boolean property, ShowOnlyCounted, stored in ViewState and false when nothing is stored. A host page can set it in markup or in code. It does not rebind when assigned, so it has to be set before Initialize, and its comment says so. A further overload of Initialize would be the other obvious route, but it would tie the option to one way of setting the control up, and a plain property works with all of them. ViewState matters because the rebinds that follow a client action happen on postback, when a value set only on the first request would otherwise be lost. A host that disables ViewState for the control has to set the property on every request.

The client side gets a SHOWCOUNTED action with "1" or "0" as its argument, parsed with the same Convert calls the file uses for its other flags, followed by BindPricingSummary. This is more than a convenience. In the filtered view an option that is not chosen has no row, so nobody can pick it there, and a way back to the full list is needed. It also means that clearing the choice on a shown response probably makes its row vanish at the next rebind, which fits a view of what counts now. The button or link that posts the action belongs to the markup or the host page and is a separate step.

When the option is off I assign the original collection to the repeater, not a copied list. Default behaviour then goes through the same object as before, in the same order. The conditional needs a cast to object because the two branches have different types, and DataSource accepts object anyway. The only new import is System.Collections.Generic for the list.

I leave two things alone on purpose. A document whose headings are all hidden still shows its row and its subtotal, because a zero there is useful information. The grand total is worked out separately from TotalPrice and probably not heading by heading, so the promise I make is that the listed rows explain the document subtotal. Whether the grand total should follow the same rule is a different question, and the task asks for totals to stay put.

Tests should pin the examples above with the option on and off: the rows bound, the subtotal in each case, and the excluded heading that vanishes. They should also cover an unflagged top heading whose only counted response sits two levels down, which must stay visible, and a flagged subheading with no responses, which must show in the full list and be hidden in the filtered one. Finally, SHOWCOUNTED|1 followed by another rebinding postback should keep the short list, and SHOWCOUNTED|0 should bring every row back.

@@ -8,6 +8,7 @@
  * changes the responses, rebinds and recalculates the total.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +23,17 @@
     public partial class PricingSummary : BaseUserControl
     {
         private string strRowColor = string.Empty;
+
+        /// <summary>
+        /// When true, only the responses that count towards the document subtotals are listed, and
+        /// headings left without any are hidden. Set it before Initialize, because a change does
+        /// not rebind by itself. ViewState keeps the value for the rebinds done on postbacks.
+        /// </summary>
+        public bool ShowOnlyCounted
+        {
+            get { return ViewState["ShowOnlyCounted"] != null && (bool)ViewState["ShowOnlyCounted"]; }
+            set { ViewState["ShowOnlyCounted"] = value; }
+        }
 
         /// <summary>
         /// Runs only on the first request; on postbacks the hidden fields carry the state. The
@@ -276,23 +288,9 @@
             foreach (BeldeRen.Heading oHeading in Doc.AllSubHeadings)
             {
                 BeldeRen.Responses oResponses = new BeldeRen.Responses(oProject.ID, oHeading.ID, Convert.ToInt32(hdSelectedVendorID.Value), true, this.UserID);
-                // bSelection is true when any response under this heading has been accepted. It
-                // switches off the fallback to Include.
-                bool bSelection = false;
-                foreach (BeldeRen.Response oResponse in oResponses)
-                {
-                    if (oResponse.Accept > 0)
-                    {
-                        bSelection = true;
-                        break;
-                    }
-                }
-                foreach (BeldeRen.Response oResponse in oResponses)
-                {
-                    if (oResponse.Accept > 0 && (oHeading.Exclude == 0 || oHeading.Exclude == iVendorID) || !bSelection && oResponse.Include && (oHeading.Exclude == 0 || oHeading.Exclude == iVendorID))
-                    {
-                        subTotal = subTotal + oResponse.Price * oResponse.Units;
-                    }
+                foreach (BeldeRen.Response oResponse in CountedResponses(oResponses, oHeading, iVendorID))
+                {
+                    subTotal = subTotal + oResponse.Price * oResponse.Units;
                 }
             }
 
@@ -307,7 +305,70 @@
         }
 
         /// <summary>
-        /// Flagged headings get their responses bound directly. Headings with neither a flag nor a
+        /// Picks the responses of one heading that count towards the document subtotal, in their
+        /// loaded order. TotalPrice and the ShowOnlyCounted view share it, so the listed rows
+        /// explain the subtotal.
+        /// </summary>
+        private List<BeldeRen.Response> CountedResponses(BeldeRen.Responses oResponses, BeldeRen.Heading oHeading, int iVendorID)
+        {
+            List<BeldeRen.Response> oCounted = new List<BeldeRen.Response>();
+            if (oHeading.Exclude != 0 && oHeading.Exclude != iVendorID)
+            {
+                return oCounted;
+            }
+
+            // bSelection is true when any response under this heading has been accepted. It
+            // switches off the fallback to Include.
+            bool bSelection = false;
+            foreach (BeldeRen.Response oResponse in oResponses)
+            {
+                if (oResponse.Accept > 0)
+                {
+                    bSelection = true;
+                    break;
+                }
+            }
+
+            foreach (BeldeRen.Response oResponse in oResponses)
+            {
+                if (oResponse.Accept > 0 || !bSelection && oResponse.Include)
+                {
+                    oCounted.Add(oResponse);
+                }
+            }
+            return oCounted;
+        }
+
+        /// <summary>
+        /// Returns true when the heading, or any heading below it, is flagged and has a counted
+        /// response for the selected vendor.
+        /// </summary>
+        private bool HasCountedResponses(Heading oHeading)
+        {
+            if (oHeading.VendorPriceReq)
+            {
+                int iVendorID = Convert.ToInt32(hdSelectedVendorID.Value);
+                BeldeRen.Responses oResponses = new BeldeRen.Responses(Convert.ToInt32(ProjectID.Value), oHeading.ID, iVendorID, true, this.UserID);
+                if (CountedResponses(oResponses, oHeading, iVendorID).Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            foreach (Heading oSubHeading in oHeading.SubHeadings)
+            {
+                if (HasCountedResponses(oSubHeading))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Flagged headings get their responses bound directly, or only the counted ones when
+        /// ShowOnlyCounted is set, which also hides headings with nothing counted in them or
+        /// below them. Headings with neither a flag nor a
         /// flagged descendant are hidden. Headings with flagged descendants get the whole
         /// descendant tree, flattened, bound to rptSubHeading.
         /// </summary>
@@ -324,8 +385,14 @@
                 {
                     BeldeRen.Responses oResponses = new BeldeRen.Responses(oProject.ID, oHeading.ID, Convert.ToInt32(hdSelectedVendorID.Value), true, this.UserID);
                     Repeater rptResponse = (Repeater)e.Item.FindControl("rptResponse");
-                    rptResponse.DataSource = oResponses;
+                    rptResponse.DataSource = ShowOnlyCounted ? (object)CountedResponses(oResponses, oHeading, Convert.ToInt32(hdSelectedVendorID.Value)) : oResponses;
                     rptResponse.DataBind();
+                }
+
+                // A heading without counted responses of its own stays when a descendant has some.
+                if (ShowOnlyCounted && !HasCountedResponses(oHeading))
+                {
+                    e.Item.Visible = false;
                 }
 
                 if (oHeading.VendorPriceReq == false && HasVendorPricingReq(oHeading) == false)
@@ -389,7 +456,8 @@
 
         /// <summary>
         /// Rows of the flattened descendant list. Only flagged headings show, each with its
-        /// responses; all other rows are hidden.
+        /// responses; all other rows are hidden. ShowOnlyCounted narrows the responses to the
+        /// counted ones and also hides a flagged row that has none.
         /// </summary>
         protected void rptSubHeading_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
@@ -404,8 +472,13 @@
                 {
                     BeldeRen.Responses oResponses = new BeldeRen.Responses(oProject.ID, oHeading.ID, Convert.ToInt32(hdSelectedVendorID.Value), true, this.UserID);
                     Repeater rptResponse = (Repeater)e.Item.FindControl("rptResponse");
-                    rptResponse.DataSource = oResponses;
+                    rptResponse.DataSource = ShowOnlyCounted ? (object)CountedResponses(oResponses, oHeading, Convert.ToInt32(hdSelectedVendorID.Value)) : oResponses;
                     rptResponse.DataBind();
+
+                    if (ShowOnlyCounted && rptResponse.Items.Count == 0)
+                    {
+                        e.Item.Visible = false;
+                    }
                 }
                 else { e.Item.Visible = false; }
             }
@@ -638,6 +711,13 @@
                     BindPricingSummary();
                     break;
 
+                // SHOWCOUNTED: arg0 is "1" to list only the counted responses, or "0" to list all
+                // of them again.
+                case "SHOWCOUNTED":
+                    ShowOnlyCounted = Convert.ToBoolean(Convert.ToInt32(sSubArg[0]));
+                    BindPricingSummary();
+                    break;
+
                 default:
                     break;
             }
